The Revisioni grid loads its rows only once, so when the parent hands the component a different elector it keeps showing the previous elector's revisions. The rows should always belong to the current elector, never a previous one, without refetching while the elector stays the same.

The request for the rows sits in OnInitializedAsync, which Blazor runs once per component instance, while Model is a parameter the parent may set many times. If the instance survives a change of elector, Model.Codice changes but RevisioniList does not, and the old rows sit under the new person. The parent looks this component up by its type name, so it probably renders it dynamically and keeps the instance as long as the type is the same; that still has to be checked, but the component should not depend on being recreated.

OnParametersSetAsync is the right hook, because it runs after initialization and again whenever parameters are supplied. Moving the load there alone would send a request on each such call, so I compare Model.Codice with the Codice property and stop when they match. I compare the number and not the Model reference, since a parent can pass a new object for the same elector, or the same object whose Codice has gone from 0 to a real value. Asking the parent to force a new instance would fix only that one caller.

Take Model.Codice going from 12 to 15. Today the only request is for 12 and its rows remain. With the change, 15 differs from 12, the list is emptied at once, and the rows for 15 are fetched. Going from 12 to 0 leaves 12's rows in place today; afterwards the list is empty and no request goes out. A first value of 0 equals the initial Codice, so it still gives an empty list with no request.

Reloading brings a new risk: the answer for 12 can arrive after the one for 15. GetData therefore remembers which codice it asked for and stores the rows only if that is still current. With overlapping loads IsLoading can turn false early, but the choice of rows does not rest on it. A failed request still propagates and is not retried for the same elector. Tests should pin down one request across repeated renders with the same Codice, the switch from 12 to 15, the switch to 0, and answers arriving out of order.

@@ -1,7 +1,7 @@
 /*
- * Shows one elector's Elettorali rows as a read-only grid, loaded once from
- * api/Elettorali/ByCittadino/{Model.Codice} during initialization. No callbacks are passed to the
- * grid, and nothing in the component reloads the list after that first request.
+ * Shows one elector's Elettorali rows as a read-only grid, loaded from
+ * api/Elettorali/ByCittadino/{Model.Codice} each time Model.Codice changes. No callbacks are passed
+ * to the grid, and the list is not reloaded while the elector stays the same.
  */
 using BlazorBootstrap;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettori;
@@ -33,10 +33,16 @@
 
         protected List<ElettoraliByCittadinoRowDTO> RevisioniList { get; set; } = new List<ElettoraliByCittadinoRowDTO>();
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            // With Model.Codice equal to 0 no request is sent, and RevisioniList stays the empty
-            // list created at construction.
+            // Runs each time the parent supplies parameters; only another elector needs a load.
+            if (Model.Codice == Codice)
+                return;
+
+            Codice = Model.Codice;
+            RevisioniList = new List<ElettoraliByCittadinoRowDTO>();
+
+            // With Model.Codice equal to 0 no request is sent, and RevisioniList stays empty.
             if (Model.Codice != 0)
             {
                 IsLoading = true;
@@ -47,9 +53,13 @@
 
         private async Task GetData()
         {
+            int codice = Codice;
+            List<ElettoraliByCittadinoRowDTO> rows = await Apis.Get<List<ElettoraliByCittadinoRowDTO>>($"api/Elettorali/ByCittadino/{codice}");
+
             // Replaces the list reference; the grid receives it on the render that follows
-            // OnInitializedAsync.
-            RevisioniList = await Apis.Get<List<ElettoraliByCittadinoRowDTO>>($"api/Elettorali/ByCittadino/{Model.Codice}");
+            // OnParametersSetAsync. An answer for an elector no longer shown is dropped.
+            if (codice == Codice)
+                RevisioniList = rows;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
